The card advance list breaks for a card that already sits at its last rank. Each of the six rows works out the gain by reading the stat for the following rank, and when a stat has no such entry the row fails with an index error after writing the current value, so the gain panel is never updated. A card with nothing left to gain should still show its six current stats, with the gain panel hidden. Cards that can still advance must show exactly the same numbers and gains as today.

Each row of this list does two things with one stat. It writes the entry at currentArmy.cardRank into mapper.content.text, then sets up to the entry at cardRank + 1 minus the entry at cardRank, both passed through int.Parse. The six cases do this for durable, defense, firepower, tacticpower, damage and speed, and they differ only in which stat they name.

The weakness is the cardRank + 1 read. Nothing in any case asks whether that entry exists, and the comment in the durable case even states it as a requirement: each stat array needs an entry at cardRank + 1. That holds for every rank except the last one, where by definition no further entry follows. So the code is correct for a card that can advance and wrong for one that has finished advancing.

Take a durable stat of "100", "130", "170". At cardRank 1 the row shows 130 and up becomes 170 minus 130, which is 40. At cardRank 2 the row first shows 170, then asks for index 3 of a three-entry list and throws. The subtraction never completes, so control never reaches the check on up that decides whether mapper.upPanel is shown. The row is left half filled: a fresh value in the content text, and a gain panel in whatever state it had before, which in a reused cell could be a gain belonging to another card or stat.

With the new behaviour the same stat at cardRank 1 still gives 130 and a gain of 40, because the next index, 2, is below the count of 3 and the same subtraction runs. At cardRank 2 the row shows 170, the next index is 3, which is not below 3, and the gain is 0. That value then goes through the existing up > 0 test, which already treats a zero gain as nothing to show. I don't need a new display state, only an honest zero where there is no next rank.

The smallest fix would be a bounds check in front of each of the six subtractions. I don't like that, because it would turn six near copies into six longer near copies, and one forgotten or mistyped check would leave a single row failing. The rule about the last rank is the same for every stat, so it belongs in one place. I put the rank arithmetic in GetRankGain, and a small FillStat writes the current value and returns the gain. Each case then only says which stat it reads.

Another option is to check the rank once, before the switch, against the length of one stat such as durable. That would be shorter still, but it assumes all six stats have the same number of entries, and nothing here guarantees it. Checking the stat that is actually about to be read is safer: if speed had one entry fewer than durable, the speed row alone would lose its gain while the other five kept theirs. Catching the index exception around the switch would be worse, since it would also swallow a genuinely bad rank.

I keep the switch rather than replacing it with a table of stats. The mapping from row index to stat is easy to read as it stands, and leaving it means an index without a case is treated just as it is now. It also means a stat is only touched when its own row is filled, whereas a table built up front would read all six for every row.

FillStat takes its stat as IList<string>. The elements are strings, since they go into both a text property and int.Parse, and that interface is satisfied by a string array as well as by a List<string>, so the helper does not have to commit to either. System.Collections.Generic is already imported. I expect the stat members to be one of those two types, and a build will confirm it straight away.

Some failures should stay loud. If cardRank itself lies outside the stat, the read of the current entry still throws, because a card whose current rank has no value is broken data and not a finished card. Likewise, text that is not a number still makes int.Parse throw when a gain is computed. The one difference is at the last rank, where the current entry is no longer parsed because there is nothing to subtract it from; the present lines never get that far either, since the missing next entry fails first.

There is a cost to accept. A stat that is missing a later entry by mistake will now look like a stat at its last rank, so the row hides its gain instead of failing. I think that is the right trade for a display list: the current value is still correct, and a data gap is better caught by a check on the data than by a broken screen. Whether a finished card can reach this list today probably depends on how the detail view gates it, and that still has to be checked, but the adapter should not rely on such a gate.

The comments need attention too. The requirement for an entry at cardRank + 1 stops being true, so it goes, and its worked example of 100 then 130 giving 30 moves next to the calculation it describes. The header says the gain appears only when it is positive, which stays correct, but it should also say what a card at its last rank shows. The remark above the panel check should name the last rank as a second reason for hiding the panel.

A test should pin the boundary from both sides. With stats of "100", "130", "170", rank 1 should show 130 with a visible gain of 40, and rank 2 should show 170 with the panel inactive and no exception. It should cover all six rows, because each one picks its own stat, and include a single-entry stat at rank 0, which is its first and last rank at once. A cell that previously showed a gain and is then filled for a finished card is worth a case as well, since that is where a stale panel would appear. Finally, a flat or falling stat such as "130" then "120" should keep hiding the panel.

@@ -1,7 +1,8 @@
 /*
  * Feeds a six-row list showing one card's stats when advancing it. Each row pairs a text key with
  * an icon, shows the stat for the card's current rank, and shows the gain to the next rank only
- * when that gain is positive. Initialize takes the card from ViewCardDetailLogic. The same card is
+ * when that gain is positive. A card at its last rank has no next entry, so its rows show the
+ * current stats and no gain. Initialize takes the card from ViewCardDetailLogic. The same card is
  * then read by every FillItemData call.
  */
 using System.Collections.Generic;
@@ -67,33 +68,26 @@
             switch (cellindex)
             {
                 case 0:
-                    mapper.content.text = currentArmy.army.durable[currentArmy.cardRank];
-                    // Each stat array needs an entry at cardRank + 1. For example, at cardRank 2
-                    // with durable "100" then "130", the row shows 100 and up becomes 30.
-                    up = int.Parse(currentArmy.army.durable[currentArmy.cardRank + 1]) - int.Parse(currentArmy.army.durable[currentArmy.cardRank]);
+                    up = FillStat(mapper, currentArmy.army.durable);
                     break;
                 case 1:
-                    mapper.content.text = currentArmy.army.defense[currentArmy.cardRank];
-                    up = int.Parse(currentArmy.army.defense[currentArmy.cardRank + 1]) - int.Parse(currentArmy.army.defense[currentArmy.cardRank]);
+                    up = FillStat(mapper, currentArmy.army.defense);
                     break;
                 case 2:
-                    mapper.content.text = currentArmy.army.firepower[currentArmy.cardRank];
-                    up = int.Parse(currentArmy.army.firepower[currentArmy.cardRank + 1]) - int.Parse(currentArmy.army.firepower[currentArmy.cardRank]);
+                    up = FillStat(mapper, currentArmy.army.firepower);
                     break;
                 case 3:
-                    mapper.content.text = currentArmy.army.tacticpower[currentArmy.cardRank];
-                    up = int.Parse(currentArmy.army.tacticpower[currentArmy.cardRank + 1]) - int.Parse(currentArmy.army.tacticpower[currentArmy.cardRank]);
+                    up = FillStat(mapper, currentArmy.army.tacticpower);
                     break;
                 case 4:
-                    mapper.content.text = currentArmy.army.damage[currentArmy.cardRank];
-                    up = int.Parse(currentArmy.army.damage[currentArmy.cardRank + 1]) - int.Parse(currentArmy.army.damage[currentArmy.cardRank]);
+                    up = FillStat(mapper, currentArmy.army.damage);
                     break;
                 case 5:
-                    mapper.content.text = currentArmy.army.speed[currentArmy.cardRank];
-                    up = int.Parse(currentArmy.army.speed[currentArmy.cardRank + 1]) - int.Parse(currentArmy.army.speed[currentArmy.cardRank]);
+                    up = FillStat(mapper, currentArmy.army.speed);
                     break;
             }
-            // A zero or negative difference hides the panel instead of showing a number.
+            // A zero or negative difference, or a card at its last rank, hides the panel instead of
+            // showing a number.
             if (up > 0)
             {
                 mapper.upPanel.SetActive(true);
@@ -105,6 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stat for the card's current rank into the row and returns the gain to the next
+        /// rank. rankStats holds one entry per rank, indexed by cardRank, and must have an entry for
+        /// the current rank.
+        /// </summary>
+        private int FillStat(ViewCardAdvanceCellMapper mapper, IList<string> rankStats)
+        {
+            mapper.content.text = rankStats[currentArmy.cardRank];
+            return GetRankGain(rankStats, currentArmy.cardRank);
+        }
+
+        /// <summary>
+        /// Difference between the stat at the rank after the given one and the stat at the given
+        /// rank. For example, at rank 2 with "100" then "130", the gain is 30. The result is negative
+        /// when the stat falls, and 0 when the given rank is the last one.
+        /// </summary>
+        private static int GetRankGain(IList<string> rankStats, int rank)
+        {
+            int nextRank = rank + 1;
+            // Each stat is checked against its own length, so one shorter stat does not affect the
+            // other rows.
+            if (nextRank >= rankStats.Count)
+            {
+                return 0;
+            }
+            return int.Parse(rankStats[nextRank]) - int.Parse(rankStats[rank]);
+        }
+
         public override void Initialize()
         {
             // Stores the detail view's reference, so rows show whatever card that view holds at
